Temporary agent upgrades are always cleaned up once they are more than 24 hours old, and a site cannot change that. Sites that need longer to finish an upload, or want leftovers gone sooner, should be able to set the limit in whole hours through a site configuration entry named AgentUpgradeTemporaryMaxHours. Without a usable positive value, the limit must stay 24 hours.

The cleanup in DeleteTemproraryAgentUpgrades selects rows where IsTemprorary is true and CreationDate lies before DateTime.UtcNow.AddHours(-MaxHoursInactiveKit). MaxHoursInactiveKit is a private constant of 24, so the limit is fixed when the assembly is built. The selected rows go to DeleteAgentUpgrades with true as the last argument, which means their files are deleted as well. A site that leaves a package in its temporary state over a weekend loses it, and only a new build can prevent that.

The limit belongs in the site configuration, because it is a matter of site policy and not something each caller should decide. A parameter on the cleanup method would push the choice onto whoever triggers it and alter a public signature. Instead I read the SiteConfiguration row through siteManagementDb and keep the constant as the fallback, so a site without the row gets the same 24 hours as today. The date comparison keeps its form and its strict less-than; only the number of hours inside it becomes variable.

Take a run at 12:00 UTC on the 10th and a temporary row created at 11:00 UTC on the 9th. Today the cutoff is 12:00 on the 9th, so the row is deleted. With the entry set to 72, the cutoff becomes 12:00 on the 7th and the row survives. With the entry set to 6, the cutoff is 06:00 on the 10th, so a row created at 05:00 that morning goes, although today it would stay.

Bad values need care because this code deletes things. A value of 0 would put the cutoff at the current moment and sweep up packages uploaded seconds ago, and a negative one would move the cutoff into the future. I therefore accept only integers above zero. Anything else that is present, such as "0", "-5" or "two days", is logged as an error and treated as 24. A missing entry is normal and falls back silently. The lookup sits inside the existing try, ahead of opening the web database context, so if it throws, for instance because SingleOrDefault meets duplicate keys, the run ends before any row is selected. I prefer that to guessing a limit when the configuration cannot be read.

The comments that promise 24 hours have to describe a default instead. Tests should pin down that no entry keeps the 24-hour cutoff, that 72 spares the row from the example, that 6 removes the younger one, and that zero, negative and non-numeric text all behave like 24. Another should make the configuration lookup fail and check that nothing is deleted. Existing cleanup tests that mock the site management database probably need a data context set up for it, since the cleanup now asks for one before it selects any rows.

@@ -57,10 +57,16 @@
         private readonly IWebCcDatabase webCcDatabase;
 
         /// <summary>
-        /// Age limit for DeleteTemproraryAgentUpgrades: temporary rows created more than this many
-        /// hours before the current UTC time are deleted.
+        /// Default age limit for DeleteTemproraryAgentUpgrades: temporary rows created more than
+        /// this many hours before the current UTC time are deleted, unless the site configures
+        /// another limit.
         /// </summary>
         private const int MaxHoursInactiveKit = 24;
+
+        /// <summary>
+        /// The site configuration key whose value, in whole hours, overrides MaxHoursInactiveKit.
+        /// </summary>
+        private const string MaxHoursInactiveKitConfigKey = "AgentUpgradeTemporaryMaxHours";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseAgentUpgradeRepositoryAccess" /> class.
@@ -229,18 +235,48 @@
         }
 
         /// <summary>
-        /// Delete Temproary Agent Upgrades which are older than 24 hours;
+        /// Gets the configured age limit for temporary agent upgrades, in hours. Only a whole number
+        /// above zero is accepted, because zero or less would select packages that were just uploaded.
+        /// </summary>
+        private int GetMaxHoursInactiveKit()
+        {
+            using (var context = this.siteManagementDb.GetDataContext())
+            {
+                var configuredValue = context.GetTable<SiteConfiguration>()
+                    .Where(siteConfig => siteConfig.ConfigKey == MaxHoursInactiveKitConfigKey)
+                    .Select(siteConfig => siteConfig.ConfigValue)
+                    .SingleOrDefault();
+
+                int configuredHours;
+                if (int.TryParse(configuredValue, out configuredHours) && configuredHours > 0)
+                {
+                    return configuredHours;
+                }
+
+                // A missing entry is normal. An unusable one is logged before the default applies.
+                if (configuredValue != null)
+                {
+                    LogManager.Logger.Error(string.Format("Ignoring invalid {0} value '{1}', using {2} hours", MaxHoursInactiveKitConfigKey, configuredValue, MaxHoursInactiveKit));
+                }
+
+                return MaxHoursInactiveKit;
+            }
+        }
+
+        /// <summary>
+        /// Delete Temproary Agent Upgrades which are older than the configured limit, 24 hours by default;
         /// </summary>
         public void DeleteTemproraryAgentUpgrades()
         {
             try
             {
+                var maxHours = this.GetMaxHoursInactiveKit();
                 using (var context = this.webCcDatabase.GetDataContext())
                 {
-                    // Example: at 12:00 UTC, a temporary row created at 11:00 UTC the previous day
-                    // is older than 24 hours and is selected. One created at 13:00 the previous
-                    // day is kept.
-                    List<AgentUpgrade> agentUpgrades = context.GetTable<AgentUpgrade>().Where(a => a.IsTemprorary == true && a.CreationDate < DateTime.UtcNow.AddHours(-MaxHoursInactiveKit)).ToList();
+                    // Example with the default limit: at 12:00 UTC, a temporary row created at
+                    // 11:00 UTC the previous day is older than 24 hours and is selected. One
+                    // created at 13:00 the previous day is kept.
+                    List<AgentUpgrade> agentUpgrades = context.GetTable<AgentUpgrade>().Where(a => a.IsTemprorary == true && a.CreationDate < DateTime.UtcNow.AddHours(-maxHours)).ToList();
                     // Files are deleted too. Unlike the public overload, this path does not check
                     // for active packages.
                     this.DeleteAgentUpgrades(context, agentUpgrades, true);
